Loading a view item's settings spells out the same rule eight times, once for each text setting: use the stored text, or a default if the key is missing or empty. The defaults, the only part that really differs, are buried in the repetition, and a slip in one copy would be easy to miss. State that rule once, so that each text setting shows just its key and its default. What gets loaded must not change: same keys, same order, same defaults, stored text taken as it is. The on/off settings and the camera selection stay as they are.

The loading code handles eight text settings: CameraMount, CameraModel, CameraView, CustomTransform, Identifier, Position, RollPitch and SelectedTransform. For each one it reads the key into a local, tests the local with string.IsNullOrEmpty, and assigns either the local or a default to the field. The rule is identical every time. Only the key, the field and the default vary, yet each copy takes nine lines or more to say so.

The cost is mostly in reading and extending. To learn that a missing mount becomes Wall while a missing model becomes an empty string, I have to find the else branch of two separate blocks and check that nothing else differs. A new text setting means pasting another block and renaming the local in three places and the field in two. A missed rename could still compile, because the neighbouring locals are strings in the same scope, and the result would be one setting quietly loaded from another.

I want the rule to live in one private method that takes a key and a fallback and returns the text to use. Each setting then becomes one assignment: the field on the left, the key and the default on the right. LoadText is a fair name, since it only deals with settings that are kept and used as text. It calls GetProperty exactly as the present blocks do, so the way the store is reached does not change.

A shorter route would be the null-coalescing operator, as in GetProperty of a key followed by ?? and a default. For the six settings whose default is an empty string this would give the right answer, because an empty stored value and the default are the same text. For CameraMount and CameraView it would be wrong: an empty stored value would survive as an empty string instead of becoming Wall or Normal. Using one form for six settings and another for two would bring back the unevenness I am trying to remove, so the helper keeps the string.IsNullOrEmpty test.

I also consider a table of keys and defaults walked by a loop. The values end up in separate private fields, so a table would need a delegate per field or a dictionary in place of the fields, and the properties would have to follow. That is far more machinery than eight assignments deserve. Plain calls keep each field visible at the point where it is filled.

The mount is the case to be most careful with. Its default on load is Wall, and the existing comment points out that this differs from the field's Ceiling initialiser. If CameraMount is stored as an empty string, the present test fails and the field gets CameraMountDescription.AsString(DeviceMount.Wall). With the helper, the empty string meets the same test and the fallback argument, which is that same expression, comes back. The comment is still true and still useful, so it stays above the assignment.

For a plain text setting, take Position with nothing stored. Today GetProperty yields a null or empty value, the else branch runs, and _Position becomes "". Through the helper the same value fails the same test and the "" argument is returned. If the stored text is "1,2", today's first branch assigns "1,2", and the helper returns "1,2" untouched.

Whitespace needs a decision, if only to leave it alone. A CameraView stored as a single space is not empty by string.IsNullOrEmpty, so today the field receives that space and not the Normal text. Switching to a whitespace-aware test while consolidating would look like a harmless tidy-up, but it would alter what existing saved views load as. The helper therefore does no trimming and no checking of the content, and a single space still comes back as a single space.

One small difference in evaluation follows from passing the default as an argument. At present the Wall and Normal texts are only worked out when the stored value is missing or empty; afterwards they are worked out on every load, even when they go unused. Both calls take a fixed enum value and probably do no more than map it to text, which is worth a glance before relying on it. Passing a delegate to defer that work would cost more in clarity than it could save.

The order of reads stays as it is. Mount, model and view come first, then the CameraViewCheckBox read, then the other five text settings, and WideView last. I have no reason to think the store cares about order, but keeping it makes the result easy to compare with what stands there now, and the comment that says "From here on" depends on its position. That comment promises that the string fields are never null after loading, which holds because every fallback passed in is a non-null text.

The two on/off settings, CameraViewCheckBox and WideView, start with the same read and emptiness check, so it is tempting to pull them in as well. They end up as a different type, though, and the conversion from text is a rule of its own. Forcing them through the text helper would leave them half converted, and giving them a second helper widens the work beyond the eight copies that are truly identical. I leave them alone.

The camera selection just above the mount is different again: the stored value leads to a configuration lookup and not to a text field with a default. It does not fit the helper's shape, and I do not want to touch what happens there. The new method goes in a small region of its own just ahead of the custom properties, so the region that holds the overrides keeps only overrides.

Nothing changes for the rest of the program. The plugin creates the manager with its parameterless constructor, and that is unaffected. The helper is private, so the class offers no new surface to callers. The keys are the same literals as before, so views that are already saved load as they do now, and no migration is needed.

A test should pin the fallback table, because that is where a mistake would hide. With nothing stored, loading should give the Wall text for CameraMount, the Normal text for CameraView and "" for the other six. Storing an empty string under each key should give the same results. Storing a distinct text under each of the eight keys should then bring each one back through its own property, which would catch a key paired with the wrong field. A single space under CameraView should come back as a single space. This probably needs a stand-in for the platform's property store, so how to host the manager in a test still has to be checked.

@@ -62,38 +62,14 @@
                 _selectedCamera = Configuration.Instance.GetItem(_selectedCameraFQID);
             }
 
-            string cameraMount = GetProperty("CameraMount");
-            if (!string.IsNullOrEmpty(cameraMount))
-            {
-                _CameraMount = cameraMount;
-            }
-            else
-            {
-                // A missing or empty mount falls back to Wall, which differs from the field's
-                // Ceiling initialiser.
-                _CameraMount = CameraMountDescription.AsString(DeviceMount.Wall);
-            }
-
-            string cameraModel = GetProperty("CameraModel");
-            if (!string.IsNullOrEmpty(cameraModel))
-            {
-                _CameraModel = cameraModel;
-            }
-            else
-            {
-                _CameraModel = "";
-            }
-
-            string cameraView = GetProperty("CameraView");
-            if (!string.IsNullOrEmpty(cameraView))
-            {
-                _CameraView = cameraView;
-            }
-            else
-            {
-                // A missing or empty view falls back to the Normal view type.
-                _CameraView = ViewTypeDescription.AsString(ViewType.Normal);
-            }
+            // A missing or empty mount falls back to Wall, which differs from the field's
+            // Ceiling initialiser.
+            _CameraMount = LoadText("CameraMount", CameraMountDescription.AsString(DeviceMount.Wall));
+
+            _CameraModel = LoadText("CameraModel", "");
+
+            // A missing or empty view falls back to the Normal view type.
+            _CameraView = LoadText("CameraView", ViewTypeDescription.AsString(ViewType.Normal));
 
             string cameraViewCheckBox = GetProperty("CameraViewCheckBox");
             if (!string.IsNullOrEmpty(cameraViewCheckBox))
@@ -116,55 +92,12 @@
 
             // From here on, a missing value becomes "" rather than null, so these string fields
             // are never null once PropertiesLoaded has run.
-            string customTransform = GetProperty("CustomTransform");
-            if (!string.IsNullOrEmpty(customTransform))
-            {
-                _CustomTransform = customTransform;
-            }
-            else
-            {
-                _CustomTransform = "";
-            }
-
-            string identifier = GetProperty("Identifier");
-            if (!string.IsNullOrEmpty(identifier))
-            {
-                _Identifier = identifier;
-            }
-            else
-            {
-                _Identifier = "";
-            }
-
-            string position = GetProperty("Position");
-            if (!string.IsNullOrEmpty(position))
-            {
-                _Position = position;
-            }
-            else
-            {
-                _Position = "";
-            }
-
-            string rollPitch = GetProperty("RollPitch");
-            if (!string.IsNullOrEmpty(rollPitch))
-            {
-                _RollPitch = rollPitch;
-            }
-            else
-            {
-                _RollPitch = "";
-            }
-
-            string selectedTransform = GetProperty("SelectedTransform");
-            if (!string.IsNullOrEmpty(selectedTransform))
-            {
-                _SelectedTransform = selectedTransform;
-            }
-            else
-            {
-                _SelectedTransform = "";
-            }
+            _CustomTransform = LoadText("CustomTransform", "");
+            _Identifier = LoadText("Identifier", "");
+
+            _Position = LoadText("Position", "");
+            _RollPitch = LoadText("RollPitch", "");
+            _SelectedTransform = LoadText("SelectedTransform", "");
 
             string wideView = GetProperty("WideView");
             if (!string.IsNullOrEmpty(wideView))
@@ -209,6 +142,25 @@
 
         #endregion
 
+        #region Loading Helpers
+        /// <summary>
+        /// Reads a stored text setting; a missing key and an empty value both give the fallback.
+        /// </summary>
+        /// <param name="key">The key that the matching property setter writes.</param>
+        /// <param name="fallback">The text to use when nothing is stored.</param>
+        /// <returns>The stored text exactly as saved, or the fallback.</returns>
+        private string LoadText(string key, string fallback)
+        {
+            string stored = GetProperty(key);
+            if (string.IsNullOrEmpty(stored))
+            {
+                return fallback;
+            }
+
+            return stored;
+        }
+        #endregion
+
         #region Custom Properties
         ///<summary> 
         ///A data property that stores the currently selected camera
